The payment dialog records exactly one transaction and then closes. When a guest settles in several parts, such as part card and part cash or a deposit split over two bank dates, the clerk has to reopen the dialog for every part. Each time, the type goes back to the first entry and the dates go back to their starting values. Add a way to save the current entry and keep the dialog open for the next one, with the chosen type and dates kept. Closing the dialog after such a save must still report OK, so the reservation's transaction list gets refreshed.

Today `buttonOK_Click` does everything in one go. It checks that a type is selected and that `textBoxAmount` parses to a non-zero decimal. It builds an `SdlTransaction` from the pickers and text boxes and passes it through the virtual `setType`. It sends it with `AppConfig.LITE2WEB.SaveTransaction1`, and only when that returns true does it set `DialogResult = DialogResult.OK`, which closes the modal form. The other ways out are `buttonCancel`, whose designer-set `DialogResult` is `Cancel`, and the window's close box. One dialog therefore means at most one saved transaction.

That fits a single payment, but split payments are common at a front desk. The reservation form opens the dialog with `new SulPayment(mRes.Row_ReservationID, mRes.DateArrival, isAccountSelected())`. Every reopening sets the effective date back to the arrival date and leaves the bank date at the picker's default. The constructor then selects index 0 of the type list again. A clerk entering three cheques banked on one day has to pick the type and both dates three times. That repetition is the gap I want to close.

The feature is a second saving button, "Save & New". It performs the same validation and save as OK. On success it leaves the dialog open, clears the amount and description, and puts the cursor back in the amount box. The type combo and both date pickers keep what the clerk chose, because those are exactly the values that usually repeat across the parts of one settlement.

To avoid duplicating the body of `buttonOK_Click`, I move it into a private `saveTransaction()` that returns a bool. It returns false after the validation message box, false when `SaveTransaction1` refuses, and true after a successful save. `buttonOK_Click` becomes "if saved, set OK". The new handler becomes "if saved, reset the entry fields". All of the field population stays in one place, including the blank-description fallback to `comboBoxType.Text`, the bank date read from a picker a subclass may hide, the call to `setType`, and the tax percentage taken after `setType`. I keep the existing comments with it. The "dialog stays open" remark still holds for a failed save through either button.

Because `saveTransaction()` still calls the virtual `setType`, the subclass that overrides `fillTypes` and `setType` gets the new button for free and with its own semantics. Its entries keep whatever sign and type field its override stores, and its type list is what stays selected between entries. Nothing in the subclass needs to change. Its override signatures stay exactly as they are, since I touch neither `fillTypes` nor `setType`.

The subtle part is the dialog result. The class promises "OK when saved", and the reservation form very probably refreshes its transaction list only when `ShowDialog` returns OK. Suppose a clerk uses Save & New once, decides not to enter a second part, and clicks Cancel or the window's close box. The form would then return Cancel even though a transaction was written to the server, and the list on screen would be stale. So I count successful saves in `mSavedCount` and override `OnFormClosing`. When at least one save went through and the result is not already OK, it sets `DialogResult = DialogResult.OK` before calling the base. Setting `DialogResult` during closing is the standard WinForms way to influence what `ShowDialog` returns, and it does not start a second close.

I considered the alternative of having Save & New itself set `DialogResult` and reopening the form from the caller in a loop. That would push the feature into every caller and into the subclass's callers too. It would also lose the kept type and dates unless they were passed back in. Keeping the whole loop inside the dialog is smaller and invisible to callers. Another option was to return the count or the list of saved transactions, but the callers only care whether anything changed, and OK already carries that.

For example, the clerk picks type 2, leaves both dates, types 50 and presses Save & New. `saveTransaction()` builds a transaction with amount 50, the base `setType` turns Amount and UnitPrice into -50, and `saveTransaction()` sends it. On success `mSavedCount` becomes 1, the amount and description boxes are emptied, and type 2 and the dates remain. The clerk types 20 and presses OK. A second transaction of -20 is saved and `DialogResult` becomes OK. Under the present code only the first step is possible, and the clerk has to reopen the dialog to record the 20, re-choosing type 2 and the dates.

A second case is the same first entry of 50 followed by Cancel. Today that sequence cannot happen. With the new code the Cancel button sets the result to Cancel, `OnFormClosing` sees `mSavedCount` of 1 and changes it to OK, and the caller refreshes and shows the -50 line. With no saves at all, Cancel still returns Cancel exactly as before, since the override does nothing when the count is zero.

Edge cases in the validation behave identically for both buttons. A blank or non-numeric amount, a zero amount, or no selected type shows the same "Please choose the type and enter the amount." message and saves nothing. A negative amount still passes. After a Save & New the amount box is empty, so pressing OK straight away shows the validation message rather than closing. That is consistent: OK always means "save this entry". To leave after the last part, the clerk uses Cancel, which now correctly reports OK.

`AcceptButton` stays on OK, so Enter keeps its current meaning of save-and-close. I deliberately do not make Enter trigger Save & New, because that would change what existing users' muscle memory does.

For the designer side, the new button needs a field, an instantiation in `InitializeComponent`, its property block and a `Controls.Add`. The button is 75 by 25 like the others, at (63, 152). That leaves a 6 pixel gap before OK at 144, matching the gap between OK and Cancel, and fits inside the 314 pixel client width. Its caption is "Save && New", with the doubled ampersand so WinForms shows a literal "&". Its TabIndex is 6, so Cancel moves from 6 to 7, and the tab order runs through the inputs, then OK, then Save & New, then Cancel.

The file's opening comment says the dialog closes with OK only if the save succeeds, and the class summary says "OK when saved". Both need rewording to cover saves made before the dialog closes, so that neither comment becomes false.

A test should pin down several things. Two Save & New presses followed by Cancel yield two server calls and a result of OK. A rejected save through Save & New keeps the amount text and does not increment the count. Cancel with no saves still yields Cancel. After Save & New the type index and both picker values are unchanged while the amount and description are empty. For the subclass, Save & New goes through its `setType` override, so its sign handling is preserved.

@@ -1,6 +1,8 @@
 /*
  * Collects a type, dates, amount and description, builds one SdlTransaction and sends it to the
- * web service, closing with OK only if the save succeeds. The constructor calls the virtual
+ * web service, closing with OK only if the save succeeds. Save & New sends the entry the same way
+ * but keeps the dialog open for another one; once anything was saved, closing the dialog by any
+ * route reports OK. The constructor calls the virtual
  * fillTypes and the OK handler calls the virtual setType. Subclasses can therefore change the type
  * list and how the type and sign are stored, while the rest of the flow stays shared.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Takes a payment for a reservation, on the guest's or the account's folio: saved as a transaction with a
-    /// negative amount. OK when saved.
+    /// negative amount. OK when saved; several entries can be saved in one session with Save &amp; New,
+    /// which keeps the type and dates for the next entry.
     /// </summary>
     public class SulPayment : System.Windows.Forms.Form
     {
@@ -29,9 +32,12 @@
         private System.Windows.Forms.Label labelComments;
         private System.Windows.Forms.TextBox textBoxComments;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonSaveNew;
         private System.Windows.Forms.Button buttonCancel;
         private int mResID;
         private bool mOnAccount;
+        // Transactions saved so far in this session, whichever button saved them.
+        private int mSavedCount;
 
         public SulPayment(int pResID, DateTime pDate, bool pOnAccount)
         {
@@ -63,12 +69,38 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (saveTransaction())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void buttonSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!saveTransaction())
+                return;
+            // The type and both dates stay for the next entry; amount and description start blank.
+            textBoxAmount.Clear();
+            textBoxComments.Clear();
+            textBoxAmount.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After a Save & New the caller must refresh its transactions even if the dialog is then
+            // cancelled or closed from the title bar.
+            if (mSavedCount > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Validates the entry and saves one transaction; true when the web service accepted it.</summary>
+        private bool saveTransaction()
+        {
             decimal amount;
             // Zero and text that does not parse are refused; negative amounts pass.
             if (comboBoxType.SelectedItem == null || !decimal.TryParse(textBoxAmount.Text, out amount) || amount == 0)
             {
                 MessageBox.Show(this, "Please choose the type and enter the amount.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             SdlTransaction trans = new SdlTransaction();
             trans.ChannelID = AppConfig.ChannelID;
@@ -86,8 +118,10 @@
             setType(trans, ((AppConfig.ComboBoxItem)comboBoxType.SelectedItem).ID);
             // The tax percentage is taken from the transaction after setType, so it sees the final
             // type and sign; if the save fails the dialog stays open.
-            if (AppConfig.LITE2WEB.SaveTransaction1(SdlCache.GetTaxPercentage(trans), mResID, DataConverter.Serialize(trans)))
-                DialogResult = DialogResult.OK;
+            if (!AppConfig.LITE2WEB.SaveTransaction1(SdlCache.GetTaxPercentage(trans), mResID, DataConverter.Serialize(trans)))
+                return false;
+            mSavedCount++;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +145,7 @@
             this.labelComments = new System.Windows.Forms.Label();
             this.textBoxComments = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonSaveNew = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -195,13 +230,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonSaveNew
+            // 
+            this.buttonSaveNew.Location = new System.Drawing.Point(63, 152);
+            this.buttonSaveNew.Name = "buttonSaveNew";
+            this.buttonSaveNew.Size = new System.Drawing.Size(75, 25);
+            this.buttonSaveNew.TabIndex = 6;
+            this.buttonSaveNew.Text = "Save && New";
+            this.buttonSaveNew.UseVisualStyleBackColor = true;
+            this.buttonSaveNew.Click += new System.EventHandler(this.buttonSaveNew_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(225, 152);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -218,6 +263,7 @@
             this.Text = "Payment";
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonSaveNew);
             this.Controls.Add(this.textBoxComments);
             this.Controls.Add(this.labelComments);
             this.Controls.Add(this.textBoxAmount);
